The attribute popup cannot be worked comfortably from the keyboard. Down in the search box does not reach the tree, and Escape does nothing once the tree has focus. Down should move to the first tree item, and Escape should dismiss the popup from the tree too.

The popup has two key handlers that do not meet. The one on treeView reacts only to Enter and Space, both of which call Apply, so the tree is clearly meant to be usable without a mouse. The one on textBox treats Escape as the way out and, as its comment says, refilters on every other key. Down is therefore just another refilter: the caret stays in the search box, and the user needs the mouse or Tab to get to the matches. Once in the tree, Escape fails the Enter-or-Space test and the popup stays open.

I handle Down at the start of the text box handler: take the container at index 0, select it, give it focus and return. Selecting explicitly matters because Apply presumably works from the tree's selection, and I would rather not depend on focus alone to set it. Returning early also matters, since a refilter would probably replace the containers and drop the item that has just received focus. Letting Enter in the search box pick the first match directly is tempting, but that first item may well be a parent node, so moving into the tree is more predictable. For Escape in the tree I repeat what the search box does: clear ItemsSource and close the popup.

With matches present, Key.Down today ends in a refilter with focus unmoved; afterwards the first item is selected and focused, and a following Key.Enter reaches Apply. Key.Escape in the tree today matches nothing; afterwards it closes the popup. If there are no items, ContainerFromIndex(0) gives null, so Down leaves focus where it is and simply returns.

Because both handlers run on key release, the release of Down is already spent when focus moves, so it should not also step the tree. The comment above the text box handler has to mention Down. A test should pin down Down with and without matches, Escape from both controls, and Enter and Space still reaching Apply.

@@ -377,15 +377,34 @@
                         };
                         treeView.KeyUp += (o, e) =>
                         {
+                            if (e.Key == Key.Escape)
+                            {
+                                treeView.ItemsSource = null;
+                                popup.Close();
+                                return;
+                            }
+
                             if (e.Key == Key.Enter || e.Key == Key.Space)
                             {
                                 Apply();
                             }
                         };
-                        // Escape clears the tree's source and closes the popup; any other key
-                        // refilters from the current text.
+                        // Down moves from the search box to the first tree item; Escape clears the
+                        // tree's source and closes the popup; any other key refilters from the
+                        // current text.
                         textBox.KeyUp += (o, e) =>
                         {
+                            if (e.Key == Key.Down)
+                            {
+                                TreeViewItem first = treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+                                if (first != null)
+                                {
+                                    first.IsSelected = true;
+                                    first.Focus();
+                                }
+                                return;
+                            }
+
                             if (e.Key == Key.Escape)
                             {
                                 treeView.ItemsSource = null;
